Blank template titles can only be translated per language, so a Brazilian and a Portuguese user always see the same title. Let translation files also give titles for a region or script, such as pt-BR or zh-Hant. The most specific match should win, and language-only files must keep working.

The title lookup takes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, lower-cases it and makes one `map.TryGetValue` call with the result. If that misses, it returns the file name without its extension. The region and script of the UI culture are lost before the lookup starts, so a line keyed by `pt-BR` or `zh-Hant` is never selected, even though `map` is built from whatever keys the file contains.

I want to try the current UI culture first and then follow `CultureInfo.Parent` until the culture's `Name` is empty, which is the invariant culture. The simpler choice is to try only the full culture name before the two-letter code, but that misses script-level entries: a `zh-TW` user would not get a title written for `zh-Hant`. The parent chain already expresses this order, so I don't need a table of my own. Each name is lower-cased with `ToLowerInvariant`, as the present lookup does with the language code. I keep the two-letter lookup after the loop, because it still covers any culture whose parents do not include that code, and the file name fallback stays behind it.

Take a file with the lines `pt=Folha` and `pt-BR=Planilha`, and a UI culture of `pt-BR`. Today `lang` is `pt`, so the title is `Folha`. With the loop, `pt-br` matches first and the title is `Planilha`, while a `pt-PT` user finds nothing under `pt-pt`, moves to the parent `pt` and still gets `Folha`. With only `zh-Hant=...` in the file, a `zh-TW` user gets the bare file name today and will get the `zh-Hant` title.

The visible consequence is that a regional line already present in a translation file starts to take effect. `StructureHandler` returns the result of `GetBlankTemplates`, so the new titles probably reach clients through it without any change there. The doc comment should describe both kinds of key, since template authors have to know what they may write. A test should pin down the regional match, the fallback from region to language, the script-level match, and the file name when no key fits.

@@ -125,6 +125,9 @@
 
         /// <summary>
         /// Translate the filename to a title.
+        /// In a translation file with "key=title" lines, the key is either a language ("pt")
+        /// or a more specific culture name ("pt-BR", "zh-Hant"). The most specific key that
+        /// applies to the current UI culture is used.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -159,8 +162,20 @@
                     m => m.Groups[2].Value
                 );
 
+            string title;
+
+            // Prefer the most specific translation: the culture itself, then its parents.
+            // The name of the invariant culture is empty and ends the search.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (map.TryGetValue( culture.Name.ToLowerInvariant(), out title ))
+                {
+                    return title;
+                }
+            }
+
+            // Otherwise use the plain language code.
             var lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
-            string title;
             if (!map.TryGetValue( lang, out title ))
             {
                 return Path.GetFileNameWithoutExtension( filename );
